The cash register test only ever creates receipts and expenses that hold one item, and its server check reads exactly one item from each. A document with several items is an ordinary case, and a fault that loses or overwrites an earlier item when the next one is added would go unnoticed. We want coverage of a receipt and an expense with two items each, entered from the phone and confirmed on the server with every item present and none extra. The existing single-item checks must stay as strict as they are now.

The helper Create taps the list's button, types the document text, and then adds an item by tapping newItemCommandFab and filling in a name, a quantity of "1" and a price. Its parameters are one item string and one price string, so no call can produce a document with more than one item. The need comes from that signature as much as from the test: the screens offer a button for a new item, yet the helper presses it once per document.

The server side has the same limit. The check on the saved document takes Items, calls Single on it and compares the Text of that one element. For a single item this is strict, since a missing or surplus item makes Single throw. It cannot describe a document with two items at all, because two correct items would fail in the same way as a wrong one.

What I want to catch is a fault in the step between items. When an item is saved the phone returns to the document, and a second item is then added to a document that already holds one. If the second replaced the first, or if only the last survived saving, the present case would still pass, because it never reaches that state.

I let Create accept any number of name and price pairs after the document text, and repeat the item screens for each pair. The alternative is a second helper for documents with two items, but it would copy the button, header text, save and number steps, and the two would drift apart. With a params array of tuples the single-item calls stay short: the receipt passes ("Tržba z akce", "300") and the expense passes ("Kancelářské potřeby", "120"), and each goes through the loop once, with the same taps in the same order as today.

The repeated part has to start at the tap on newItemCommandFab and end once the document screen is back. The tap on DocDetailItems stays in front of it, because the document should return to the items tab it was left on; the helper already relies on that when it goes back to the header tab to read the number. The tap on action_edit_mode that saves the document must come after the last item, so it stays outside the loop. The present comment speaks of a first and a second tap, which stops being true with two items, so I reword it to say what each tap saves.

For the check I move the server reading into a method that both cases call, taking a number, a transaction type and the expected item texts for each document. Copying the cash register lookup and the three comparisons into a second test would work, but the cases should agree on what a correctly saved document is. The register and type comparisons stay as they are, and the single-item case still ties Receipt to the receipt and Issue to the expense.

The item comparison becomes an equality of two sequences, both sorted ordinally. I sort because I do not know that the server promises to return items in the order they were typed, and this test is about none being lost. Sorting does not weaken the single-item case: expecting just "Tržba z akce" still fails on an empty list, on a different text and on a second item.

Take the new receipt, with "Tržba z akce" at "300" and "Prodej občerstvení" at "150". Under the present lines it cannot be entered, and if such a document were read back, Single would throw on its two items. Under the new lines the expected texts sort to "Prodej občerstvení", "Tržba z akce", and the stored ones must match in full. If only "Prodej občerstvení" had been stored, one text would stand against two and the assertion would fail.

The new case covers the expense as well as the receipt, since each kind opens its own pair of activities and one could be right while the other is wrong. It waits for both numbers in the list before reading from the server, as the existing case does, so the two read at the same point. I leave the series pattern to the existing case, where it is already pinned. Prices are typed but not compared on the server, which is also how it stands now.

Two things remain to be confirmed on a run. The new case opens the list through OrderJobTests.OpenList on the shared program, which probably copes with being called again after another case has finished on the main screen. Create also accepts a call with no pairs, which would try to save a document without items; neither case does that, so I add no handling for it. The comment at the top of the file mentions a single item text, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Creates a receipt and an expense in the cash register from the phone. It checks that their
  * numbers follow the PP and VP series and that both are listed. It then reads the saved documents
- * through a second server client and checks each one's cash register, transaction type and single
- * item text. Both documents go through one helper that runs the same screens for either activity
- * pair.
+ * through a second server client and checks each one's cash register, transaction type and item
+ * texts. A second case does the same for documents that hold two items each. All documents go
+ * through one helper that runs the same screens for either activity pair.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,10 @@
         private Phone.Phone Phone => program.Phone;
 
         /// <summary>
-        /// Taps the list's button for the cash transaction, types its text on the header tab and adds an item on the
-        /// items tab (name, quantity and price typed, saved), saves it and returns its number, shown on the header.
+        /// Taps the list's button for the cash transaction, types its text on the header tab and adds each item on the
+        /// items tab (name, quantity 1 and price typed, saved), saves it and returns its number, shown on the header.
         /// </summary>
-        private string Create<TActivity, TItemActivity>(int button, string text, string item, string price) where TActivity : Android.App.Activity where TItemActivity : Android.App.Activity
+        private string Create<TActivity, TItemActivity>(int button, string text, params (string Name, string Price)[] items) where TActivity : Android.App.Activity where TItemActivity : Android.App.Activity
         {
             // The button chosen picks the kind of document, and the type parameters are the
             // screens that this kind opens.
@@ -45,15 +45,18 @@
             Phone.Screen<TActivity>();
             Phone.Type(Resource.Id.DocText, text);
             Phone.TapText(SharedStrings.DocDetailItems);
-            Phone.Tap(Resource.Id.newItemCommandFab);
-            Phone.Screen<TItemActivity>();
-            Phone.Type(Resource.Id.nameMultiLineTextView, item);
-            Phone.Type(Resource.Id.quantityEditText, "1");
-            Phone.Type(Resource.Id.unitPriceEditText, price);
-            // The first tap saves the item and returns to the document, and the second tap saves
-            // the document itself.
-            Phone.TapMenu(Resource.Id.action_edit_mode);
-            Phone.Screen<TActivity>();
+            foreach (var (name, price) in items)
+            {
+                Phone.Tap(Resource.Id.newItemCommandFab);
+                Phone.Screen<TItemActivity>();
+                Phone.Type(Resource.Id.nameMultiLineTextView, name);
+                Phone.Type(Resource.Id.quantityEditText, "1");
+                Phone.Type(Resource.Id.unitPriceEditText, price);
+                // This tap saves the item and returns to the items tab of the document.
+                Phone.TapMenu(Resource.Id.action_edit_mode);
+                Phone.Screen<TActivity>();
+            }
+            // The same menu action, tapped on the document, saves the document itself.
             Phone.TapMenu(Resource.Id.action_edit_mode);
             OrderJobTests.Saved(Phone);
             // The number is read from the header tab after saving, because the items tab was the
@@ -69,26 +72,44 @@
         public void AReceiptAndAnExpenseInTheCashRegisterAreSavedUnderTheirSeriesNumbers()
         {
             OrderJobTests.OpenList<CashTransactionListViewModel>(program, SharedStrings.InvoicePDList);
-            var receipt = Create<ReceiptCashTransactionActivity, ReceiptCashTransactionItemActivity>(Resource.Id.addReceiptCashTransactionFab, "Vklad do pokladny", "Tržba z akce", "300");
-            var expense = Create<ExpenseCashTransactionActivity, ExpenseCashTransactionItemActivity>(Resource.Id.addExpenseCashTransactionFab, "Nákup drobností", "Kancelářské potřeby", "120");
+            var receipt = Create<ReceiptCashTransactionActivity, ReceiptCashTransactionItemActivity>(Resource.Id.addReceiptCashTransactionFab, "Vklad do pokladny", ("Tržba z akce", "300"));
+            var expense = Create<ExpenseCashTransactionActivity, ExpenseCashTransactionItemActivity>(Resource.Id.addExpenseCashTransactionFab, "Nákup drobností", ("Kancelářské potřeby", "120"));
 
             Assert.Matches("^PP[0-9]{6}$", receipt);
             Assert.Matches("^VP[0-9]{6}$", expense);
             // Polls until both new numbers show in the cash transaction list.
             Phone.Until(() => new[] { receipt, expense }.All(Phone.ListedNumbers<CashTransactionListFragment>().Contains), "both listed");
+            // A receipt is saved with the Receipt transaction type and an expense with Issue.
+            AssertStored((receipt, TransactionTypeEnum.Receipt, new[] { "Tržba z akce" }), (expense, TransactionTypeEnum.Issue, new[] { "Kancelářské potřeby" }));
+        }
+
+        [Fact]
+        public void EveryItemAddedToAReceiptOrAnExpenseIsSavedWithIt()
+        {
+            OrderJobTests.OpenList<CashTransactionListViewModel>(program, SharedStrings.InvoicePDList);
+            var receipt = Create<ReceiptCashTransactionActivity, ReceiptCashTransactionItemActivity>(Resource.Id.addReceiptCashTransactionFab, "Vklad z akce", ("Tržba z akce", "300"), ("Prodej občerstvení", "150"));
+            var expense = Create<ExpenseCashTransactionActivity, ExpenseCashTransactionItemActivity>(Resource.Id.addExpenseCashTransactionFab, "Nákup do kanceláře", ("Kancelářské potřeby", "120"), ("Čisticí prostředky", "80"));
+
+            Phone.Until(() => new[] { receipt, expense }.All(Phone.ListedNumbers<CashTransactionListFragment>().Contains), "both listed");
+            AssertStored((receipt, TransactionTypeEnum.Receipt, new[] { "Tržba z akce", "Prodej občerstvení" }), (expense, TransactionTypeEnum.Issue, new[] { "Kancelářské potřeby", "Čisticí prostředky" }));
+        }
+
+        /// <summary>Reads the documents through a second client and checks their cash register, type and item texts.</summary>
+        private void AssertStored(params (string Number, TransactionTypeEnum Type, string[] Items)[] documents)
+        {
             var server = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company);
-            // The company has a single cash register, and Single throws otherwise; both documents
+            // The company has a single cash register, and Single throws otherwise; each document
             // must belong to it.
             var cashRegister = Guid.Parse((string)server.Send(HttpMethod.Get, "company/cashregister").AsArray().Single()["Guid"]);
             var saved = server.Send(HttpMethod.Get, "cashtransaction").AsArray();
-            // A receipt is saved with the Receipt transaction type and an expense with Issue; each
-            // has the single item typed for it.
-            foreach (var (number, type, item) in new[] { (receipt, TransactionTypeEnum.Receipt, "Tržba z akce"), (expense, TransactionTypeEnum.Issue, "Kancelářské potřeby") })
+            // Each document has exactly the items typed for it. Both sides are sorted, because the
+            // order in which the server returns the items is not checked here.
+            foreach (var (number, type, items) in documents)
             {
                 var document = saved.Single(d => (string)d["DocumentNumber"] == number);
                 Assert.Equal(cashRegister, Guid.Parse((string)document["CashRegisterGuid"]));
                 Assert.Equal((int)type, (int)document["TransactionType"]);
-                Assert.Equal(item, (string)document["Items"].AsArray().Single()["Text"]);
+                Assert.Equal(items.OrderBy(t => t, StringComparer.Ordinal), document["Items"].AsArray().Select(i => (string)i["Text"]).OrderBy(t => t, StringComparer.Ordinal));
             }
         }
     }
